An invoice line keeps its quantity, unit value, optional freight, insurance, discount and other amounts, and three IBPT values, but it cannot say what it is worth. Anyone who needs those figures has to repeat the sum, and a missing optional amount easily turns the whole result into null. Let a line report its product value rounded to cents, its total after the optional amounts, and its combined IBPT value, which stays empty when none of the three is filled in. The stored table must not change, and the flag for composing the invoice value should be left to the caller.

The entity holds every ingredient of a line's value and none of the results. Quantity and unit value are plain decimals, while freight, insurance, discount and other amounts are optional. The comment in the constructor says outright that it does no arithmetic on the IBPT values, the quantity or the unit value. So the arithmetic falls to whoever reads the row, and each such place has to settle rounding and missing amounts for itself.

The missing amounts are the real trap. With nullable decimals, C# arithmetic gives null as soon as one operand is null. Take quantity 3, unit value 1.115, freight 2.00, discount 0.50, and no insurance or other amounts. The obvious expression over those properties today gives null, simply because insurance is absent. It compiles without complaint, so the mistake only appears as an empty figure. The same happens with a federal IBPT value of 0.40, a municipal one of 0.10 and no state value: adding the three directly gives null, not 0.50.

I want the line itself to answer, through three read-only properties: ValorBruto, ValorTotal and ValorTotalIbpt. For the same line, ValorBruto multiplies to 3.345 and gives 3.35, ValorTotal gives 3.35 plus 2.00 minus 0.50, which is 4.85, and ValorTotalIbpt gives 0.50. The PascalCase names keep them apart from the nfi_ columns, so a reader can tell a derived figure from a stored one at a glance.

The alternative is to compute these in the constructor and store them. I reject that for two reasons. The properties have public setters, so a later change to the quantity or freight would leave a stored total stale. It would also add columns to a table that already holds data. Getters that work from the current values avoid both problems. I mark each with sqlite-net's Ignore attribute, which states explicitly that no column belongs to it. The cost is that these properties cannot be used in a query that is translated to SQL, so the comment says so.

Rounding needs a deliberate choice. Math.Round without a mode sends midpoints to the even digit, so 3.345 would become 3.34. For a money value on an invoice I expect half a cent to go up, so I pass MidpointRounding.AwayFromZero. I round only the product of quantity and unit value, because that is the step that creates extra decimals. The optional amounts are added as they are stored, with no second rounding that could hide an odd input.

Absence means different things in the two totals. For ValorTotal, a missing freight or discount just contributes nothing, so null counts as zero and the result is never null. For IBPT, a line with no values at all is not the same as a line whose tax is zero, so ValorTotalIbpt returns null when all three are null and otherwise counts the missing ones as zero. I subtract the discount as a positive amount; that is probably how it is saved, but it still has to be checked against the code that fills it. I do not clamp the result, so a discount larger than the rest gives a negative total that stays noticeable.

The nfi_compoevalornota flag is tempting to fold in, but whether a line counts towards the invoice is a question about the invoice, not about the line's own worth. Returning zero for such lines would make the property useless for showing the line. I leave the flag out and say so in the comment, so that anyone summing lines knows to apply it. The header and constructor comments should also mention where the derived figures come from, since the constructor still does no arithmetic.

Tests should pin the 3.35 midpoint case, the 4.85 total with two amounts missing, and an IBPT sum with one, all and none of the values present. One more should change the quantity after construction and expect the new total, and another should confirm that the table gains no columns. If rows are serialized by reflection elsewhere, the new properties would probably show up in that output, which is worth checking.

@@ -3,7 +3,8 @@
  * row holds the product and tax references, the item numbering, fiscal codes such as nfi_cfop and
  * nfi_ncm, the quantity and unit value, optional freight, insurance, discount and other amounts,
  * purchase-order references, and the three IBPT values with their key. Rows are usually built with
- * the constructor that takes 29 arguments.
+ * the constructor that takes 29 arguments. ValorBruto, ValorTotal and ValorTotalIbpt are derived
+ * from these values on each read and have no column of their own.
  */
 using System;
 using SQLite;
@@ -38,6 +39,33 @@
         public decimal? nfi_valorseguro { get; set; }
         public decimal nfi_valorunitario { get; set; }
         /// <summary>
+        /// Quantity times unit value, rounded to cents with midpoints away from zero. Not a column,
+        /// so it cannot be used in a query that is translated to SQL; the same holds for the other
+        /// derived values.
+        /// </summary>
+        [Ignore]
+        public decimal ValorBruto
+        {
+            get { return Math.Round(nfi_qtde * nfi_valorunitario, 2, MidpointRounding.AwayFromZero); }
+        }
+        /// <summary>
+        /// ValorBruto plus freight, insurance and other amounts, minus the discount; a null amount
+        /// counts as 0. It does not look at nfi_compoevalornota, so code that sums the lines of an
+        /// invoice has to apply that flag itself.
+        /// </summary>
+        [Ignore]
+        public decimal ValorTotal
+        {
+            get
+            {
+                return ValorBruto
+                    + (nfi_valorfrete ?? 0m)
+                    + (nfi_valorseguro ?? 0m)
+                    + (nfi_valoroutros ?? 0m)
+                    - (nfi_valordesconto ?? 0m);
+            }
+        }
+        /// <summary>
         /// pro_id and icm_id are nullable columns, but the constructor requires both as long, so an
         /// item built with it always carries them.
         /// </summary>
@@ -53,6 +81,21 @@
         public decimal? nfi_valoribptfederal { get; set; }
         public decimal? nfi_valoribptestadual { get; set; }
         public decimal? nfi_valoribptmunicipal { get; set; }
+        /// <summary>
+        /// Sum of the three IBPT values; null only when all three are null.
+        /// </summary>
+        [Ignore]
+        public decimal? ValorTotalIbpt
+        {
+            get
+            {
+                if (nfi_valoribptfederal == null && nfi_valoribptestadual == null && nfi_valoribptmunicipal == null)
+                {
+                    return null;
+                }
+                return (nfi_valoribptfederal ?? 0m) + (nfi_valoribptestadual ?? 0m) + (nfi_valoribptmunicipal ?? 0m);
+            }
+        }
         public string nfi_chaveibpt { get; set; }
         public long? trb_id { get; set; }
 
@@ -97,7 +140,8 @@
             this.nfi_fci = nfi_fci;
             this.nfi_informacaoadicional = nfi_informacaoadicional;
             // The constructor stores the three IBPT values as given and does no arithmetic on
-            // them, nor on the quantity or unit value.
+            // them, nor on the quantity or unit value. The derived properties work from the
+            // current values, so they also follow changes made after construction.
             this.nfi_valoribptfederal = nfi_valoribptfederal;
             this.nfi_valoribptestadual = nfi_valoribptestadual;
             this.nfi_valoribptmunicipal = nfi_valoribptmunicipal;
